In the list of conquerors still to be reborn, pool cells jump back and forth when the view rests near a recycling boundary. A movement of a pixel or two in each direction moves a cell to the other end, refills it, and stops any running scroll spring each time. The comment in Update claims that this cannot happen. After a cell has moved one way, the view should have to travel a clear part of a row back before one moves the other way. Scrolling down should recycle where it does now, and no visible row may be left empty.

Update keeps a small pool of cells covering a longer list. The top cell shows data index mCellNowIndex. When the scroll offset grows past a threshold, the top cell goes to the bottom and the index rises. When the offset drops below another threshold, the bottom cell goes to the top and the index falls. Both thresholds are expressed in rows from the current index: two rows for the forward move, one row for the backward move.

The comment above the forward test says that the one-row difference prevents a cell from moving back and forth. That would be true if the index stayed fixed, but a move changes the index by one, and the thresholds move with it. The forward line for index n is (n + 2) rows. After crossing it the index is n + 1, and the backward line for that index is (n + 1 + 1) rows, which is the same offset. The gap that the comment describes is used up by the move itself.

Numbers make this plain. Take rows 178 high, a list longer than the pool, and index 0. At y = 357 the forward test compares against 356, the revision is ceil(1/178) = 1, and the index becomes 1. If the view slips to y = 355, the backward test for index 1 also compares against 356, the revision is again 1, and the index returns to 0. Going back to 357 starts the cycle again, so two pixels of drift cost one cell move per crossing.

Each of those moves does real work. The cell is repositioned, Next or Prev is called with a new conqueror, and afterwards the view recomputes its bounds and its spring is disabled. Next and Prev probably rebuild the cell's contents, though that still has to be checked. Stopping the spring matters as well, because a view settling across the boundary can be halted by a recycle that achieved nothing.

The cure is to make the two lines differ by more than one row, so that something remains after the index has shifted. I can raise the forward line or lower the backward one. Raising the forward line keeps a cell above the view for longer and delays the arrival of a row at the bottom. Whether that leaves a hole depends on how the pool size compares with the view height, and this logic has no check for that. I leave the forward line at two rows.

Lowering the backward line is safer, because the top cell itself covers the range in question. With index n at the top, its row begins at n rows, so any offset from there upwards has a cell at the top edge. Putting the backward line at n plus half a row keeps it inside that cell. The half row left above the line is still filled when the move triggers, so the row entering from above is in place before it is needed during ordinary scrolling.

With that choice, the example settles. At y = 357 the index goes from 0 to 1 as before. At y = 355 the backward line for index 1 is 1.5 times 178, which is 267, so nothing moves. Only when the offset falls below 267, say to 260, does the revision become ceil(7/178) = 1 and the index return to 0. From there the forward line is 356 again, 96 away from the current offset.

The step count has to use the same line as the test, otherwise a long jump would land in the wrong place. Take index 5 and a sudden offset of 300. Today the backward line is 1068, the revision is ceil(768/178) = 5 and the index ends at 0. With the new line at 979 the revision is ceil(679/178) = 4 and the index ends at 1, whose row starts at 178 and whose backward line is 267. The offset of 300 sits above both, so the top of the view is covered and no further move follows.

In general, a backward run that is not cut short ends with the offset between half a row and one and a half rows past the top index, at least half a row short of the forward line. A forward run ends more than one row past the top index, which is more than half a row above the backward line. The existing stops at index 0 and at mListMaxValue do not weaken this, since being stopped early only leaves the offset further from the opposite line.

Because the test and the count must agree, I want each line computed in one place, with the row distances as named constants. Today the expression is written out twice per direction, and changing one copy but not the other would be an easy mistake. The backward branch also nests its offset test inside the index test. Joining the two conditions gives both branches the same shape, so the pair of lines can be compared at a glance, and the order of evaluation stays the same.

There is one cost. A single frame that moves the view up by more than the remaining half row can expose an empty strip until the next Update, whereas today the reserve is a full row. A fast flick can already do this today, and the next Update still catches up in one go. A quarter row would make the reserve thinner still, and a value close to one would bring the flutter back, so half a row is a fair middle. The store tab, which calls InfoRefresh on this component, needs no change.

A test should drive the offset through 357, 355 and 357 with 178-high rows and expect exactly one move. It should then drop to 260 and expect the index to be 0, with the returning cell given index 0 and its conqueror. A jump from index 5 to offset 300 should end at index 1. A forward jump to 600 from index 0 with five cells should still end at index 2, with the two moved cells holding data indexes 5 and 6.

@@ -4,7 +4,8 @@
  * both its data index and the conqueror type at that index. Start and InfoRefresh rebuild the
  * filtered list, set the recycling limit and call ScrollInitialize. ScrollInitialize sizes the
  * cells to the screen width and shows only as many cells as there are conquerors. Update moves
- * mCellNowIndex, the data index of the top cell, as cells are recycled.
+ * mCellNowIndex, the data index of the top cell, as cells are recycled. After a cell has moved
+ * one way, the view has to travel back at least half a row before a cell moves the other way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,14 @@
 	private int mCellNowIndex;
 	/// <summary>스크롤 변경 대상 숫자.</summary>
 	private int mScrollRevision;
+	/// <summary>Rows past the start of the top cell at which it moves to the bottom.</summary>
+	private const float mForwardRows = 2f;
+	/// <summary>
+	/// Rows past the start of the top cell below which the bottom cell moves to the top. A move
+	/// shifts the index by one row, so this must be less than mForwardRows - 1 to leave a gap,
+	/// and above 0 so that the top cell still covers the view when the move starts.
+	/// </summary>
+	private const float mBackwardRows = 0.5f;
 	/// <summary>셀 크기.</summary>
 	private Vector2 mCellSize;
 	/// <summary>정복자 총 개수.</summary>
@@ -78,14 +87,14 @@
 	/// </summary>
 	void Update()
 	{
-		// The forward threshold sits one cell beyond the backward one at the branch below, so
-		// small movements near a boundary do not move a cell back and forth.
-		if (mScrollTrans.localPosition.y > (mCellNowIndex + 2) * mCellSize.y && mListMaxValue > mCellNowIndex)
+		// The two limits lie one and a half rows apart. A move takes up one row of that, and the
+		// remaining half keeps small movements from moving a cell back and forth.
+		if (mScrollTrans.localPosition.y > ForwardLimit() && mListMaxValue > mCellNowIndex)
 		{
 			// Example: cells 178 high, index 0 and 5 pool cells give a threshold of 356. y = 600
 			// gives ceil(244/178) = 2, so cells 0 and 1 move below and get data indexes 5 and 6
-			// with their conquerors.
-			mScrollRevision = Mathf.CeilToInt((mScrollTrans.localPosition.y - ((mCellNowIndex + 2) * mCellSize.y)) / mCellSize.y);
+			// with their conquerors. Index 2 then holds until y drops below 445.
+			mScrollRevision = Mathf.CeilToInt((mScrollTrans.localPosition.y - ForwardLimit()) / mCellSize.y);
 			for (int i = 0; i < mScrollRevision; i++)
 			{
 				if (mListMaxValue == mCellNowIndex)
@@ -105,31 +114,44 @@
 			mScrollView.UpdateBounds();
 			mScrollView.DisableSpring();
 		}
-		else if (mCellNowIndex > 0)
-		{
-			if (mScrollTrans.localPosition.y < (mCellNowIndex + 1) * mCellSize.y)
-			{
-				mScrollRevision = Mathf.CeilToInt((((mCellNowIndex + 1) * mCellSize.y) - mScrollTrans.localPosition.y) / mCellSize.y);
-				for (int i = 0; i < mScrollRevision; i++)
+		else if (mCellNowIndex > 0 && mScrollTrans.localPosition.y < BackwardLimit())
+		{
+			mScrollRevision = Mathf.CeilToInt((BackwardLimit() - mScrollTrans.localPosition.y) / mCellSize.y);
+			for (int i = 0; i < mScrollRevision; i++)
+			{
+				if (mCellNowIndex == 0)
 				{
-					if (mCellNowIndex == 0)
-					{
-						break;
-					}
-
-					// The cell holding the highest data index moves above the top and, after the
-					// decrement, takes index mCellNowIndex.
-					RebirthCell tempCell = vCellList[(mCellNowIndex + (vCellList.Length - 1)) % vCellList.Length];
-					Vector3 tempVector = tempCell.CellTrans.localPosition;
-					tempVector.y = tempVector.y + (mCellSize.y * vCellList.Length);
-					tempCell.CellTrans.localPosition = tempVector;
-					mCellNowIndex--;
-					tempCell.Prev(mCellNowIndex, vConquerorList[mCellNowIndex]);
+					break;
 				}
-				mScrollView.UpdateBounds();
-				mScrollView.DisableSpring();
-			}
-		}
+
+				// The cell holding the highest data index moves above the top and, after the
+				// decrement, takes index mCellNowIndex.
+				RebirthCell tempCell = vCellList[(mCellNowIndex + (vCellList.Length - 1)) % vCellList.Length];
+				Vector3 tempVector = tempCell.CellTrans.localPosition;
+				tempVector.y = tempVector.y + (mCellSize.y * vCellList.Length);
+				tempCell.CellTrans.localPosition = tempVector;
+				mCellNowIndex--;
+				tempCell.Prev(mCellNowIndex, vConquerorList[mCellNowIndex]);
+			}
+			mScrollView.UpdateBounds();
+			mScrollView.DisableSpring();
+		}
+	}
+
+	/// <summary>
+	/// Scroll offset above which the top cell moves to the bottom.
+	/// </summary>
+	private float ForwardLimit()
+	{
+		return (mCellNowIndex + mForwardRows) * mCellSize.y;
+	}
+
+	/// <summary>
+	/// Scroll offset below which the bottom cell moves to the top.
+	/// </summary>
+	private float BackwardLimit()
+	{
+		return (mCellNowIndex + mBackwardRows) * mCellSize.y;
 	}
 
 	/// <summary>
